In a hotel scene's panel block list, clicking the No. or Address header sorts the rows as text. With more than nine panels, No. runs 1, 10, 11, 2, and address 1-10 lands ahead of 1-9. Both columns should sort by their numbers: No. numerically, and Address by subnet, then device, with equal addresses ordered by panel number. A chosen sort should also still apply after the list is refilled for another scene, instead of the rows returning to panel order. Remark sorting, the cell texts and the way block marks are stored should stay as they are. This matters because users look panels up by number or address.

ShowInfo fills each row with strings: the No. cell gets (i + 1).ToString() and the Address cell gets SubnetID, a hyphen and DeviceID joined together. A DataGridView text column is sortable by header click by default, and an unbound grid then compares the cell values it holds. Those values are strings, so the comparison goes character by character. The grid has handlers for dirty cells and changed values, but none that tells it how to compare rows.

With twelve panels, an ascending click on No. compares "10" with "2", and "10" goes first because the character 1 sorts before 2. The order comes out as 1, 10, 11, 12, 2, 3 and so on. Address has the same fault: "1-10" goes ahead of "1-9". With numeric comparison, panel indexes 9 and 1 are compared for the No. values 10 and 2, so 2 comes first. For the two addresses the subnets tie at 1, and device 9 then precedes device 10.

One option is to put an int into the No. cell instead of a string, since the grid would then compare it numerically by itself. That does nothing for Address, which has to remain readable as subnet and device, and it changes the cell's value type for no further gain. Padding the numbers with zeros would sort correctly but change the text that users read. Handling the grid's SortCompare event covers both columns in one place and leaves the displayed strings alone.

The comparison needs numbers, and I prefer not to parse them back out of the display text. The row Tag already holds the panel index i, which orders exactly as No. does, because No. is i + 1. For Address I store the subnet and device as two ints in the Tag of the address cell at the moment the row is built. Convert.ToInt32 accepts the usual numeric property types, so this does not depend on the exact type of SubnetID and DeviceID, which are probably bytes. Comparing the two ints in turn also avoids packing them into one key, which would need an assumption about their range.

Two rows could carry the same address, and the grid's sort makes no promise about the order of equal rows. I fall back to the panel index in that case, so the result is always determined. In a descending sort the grid reverses the whole comparison, so equal addresses then appear with the higher panel number first. For any column other than these two, the handler returns without setting Handled, and Remark keeps the grid's normal comparison.

Refilling is the other half of the problem. ShowInfo clears the rows and adds them again in the order of the panel list, and an unbound grid does not sort rows as they are added. A user who has sorted by Address and then moves to another scene therefore gets panel order back, probably with the sort arrow still in the header. I read the sorted column and direction before Rows.Clear and sort again once all rows are present. If no column has been sorted, SortedColumn is null and the rows stay in panel order, as they do today.

The repeated sort runs while isLoad is still true, so it stays inside the same protection against false user edits as the refill. Sorting cannot attach a mark to the wrong panel either, because the Tag belongs to the row and moves with it. The comment beside that Tag names only the change handler as its reader, so it has to mention sorting too. The form that hosts this control builds it and calls ShowInfo with a scene, and that call needs no change.

A test should fill the control with at least ten panels, including addresses 1-9 and 1-10, and check both columns in both directions. It should include a duplicate address, and it should sort by Address, call ShowInfo with a second scene and expect the order to hold. Ticking a box after a sort should set the bit for that row's own panel index, not for its position on screen.

@@ -3,7 +3,8 @@
  * storing the marks as bits in the scene's SceneBlockPanelList. ShowInfo rebuilds the rows from
  * myFilterPanelList and remembers the scene. The check-box handler then writes each change into
  * that scene's byte list, growing the list when needed. The isLoad flag keeps the refill from
- * being taken as user edits.
+ * being taken as user edits. The No. and Address columns sort by number, and the sort the user
+ * chose is applied again after each refill.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -61,6 +62,7 @@
             dgvPanel.Dock = DockStyle.Fill;
             dgvPanel.CurrentCellDirtyStateChanged += (s, e) => { if (dgvPanel.IsCurrentCellDirty) dgvPanel.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             dgvPanel.CellValueChanged += dgvPanel_CellValueChanged;
+            dgvPanel.SortCompare += dgvPanel_SortCompare;
             Controls.Add(dgvPanel);
             Name = "HotelHostScenePanelFilterControl";
             Load += (s, e) => LoadControlsText.DisplayTextToFormWhenFirstShow(this);
@@ -70,6 +72,10 @@
         {
             HotelSceneInfoTmp = scene;
             isLoad = true;
+            // The refill adds rows in panel order, so the current sort is remembered here and
+            // applied again once all rows are in.
+            DataGridViewColumn sortedColumn = dgvPanel.SortedColumn;
+            ListSortDirection direction = dgvPanel.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             dgvPanel.Rows.Clear();
             if (HotelHostTmp != null && scene != null)
             {
@@ -81,11 +87,37 @@
                     bool block = scene.SceneBlockPanelList.Count > i / 8 && CommonFunction.GetBit(scene.SceneBlockPanelList[i / 8], i % 8) == 1;
                     int row = dgvPanel.Rows.Add(block, (i + 1).ToString(), panel.SubnetID + "-" + panel.DeviceID, panel.Remark);
                     // The row Tag keeps the panel index, so the change handler finds the right bit
-                    // without parsing the No. text back.
+                    // and sorting gets the number without parsing the No. text back. The address
+                    // cell's Tag keeps subnet and device as numbers, also for sorting.
                     dgvPanel.Rows[row].Tag = i;
+                    dgvPanel.Rows[row].Cells[clAddress.Index].Tag = new int[] { Convert.ToInt32(panel.SubnetID), Convert.ToInt32(panel.DeviceID) };
                 }
+                if (sortedColumn != null) dgvPanel.Sort(sortedColumn, direction);
             }
             isLoad = false;
+        }
+
+        /// <summary>
+        /// Orders No. and Address by their numbers. Both cells hold text, and comparing that text
+        /// would put "10" before "2" and "1-10" before "1-9". Remark keeps the grid's comparison.
+        /// </summary>
+        private void dgvPanel_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != clID && e.Column != clAddress) return;
+            DataGridViewRow row1 = dgvPanel.Rows[e.RowIndex1];
+            DataGridViewRow row2 = dgvPanel.Rows[e.RowIndex2];
+            int result = 0;
+            if (e.Column == clAddress)
+            {
+                int[] address1 = (int[])row1.Cells[clAddress.Index].Tag;
+                int[] address2 = (int[])row2.Cells[clAddress.Index].Tag;
+                result = address1[0].CompareTo(address2[0]);
+                if (result == 0) result = address1[1].CompareTo(address2[1]);
+            }
+            // The panel index is the order of No. itself and decides between equal addresses.
+            if (result == 0) result = ((int)row1.Tag).CompareTo((int)row2.Tag);
+            e.SortResult = result;
+            e.Handled = true;
         }
 
         private void dgvPanel_CellValueChanged(object sender, DataGridViewCellEventArgs e)
